SchedulerService allows only one job per job type. Scheduling the same type a second time, for example with another interval, clashes with the first and returns false. Let callers give an optional identifier when they schedule a job, repeating or one-time, so that jobs of one type can run side by side. Unscheduling, checking whether a job is scheduled and asking for the job name should accept the same identifier and concern only that job. Calls without an identifier, or with an empty one, must keep today's keys and behaviour. ISchedulerService stays as it is for now.

The service identifies a job by its type and nothing else. GetJobName returns the FullName of the type, and GetTriggerName puts "Trigger:" in front of the same FullName. The header comment states the consequence: at most one job per type exists at a time. That suits a single housekeeping job, but it is a hard limit for a job type that a caller wants on two schedules.

The limit shows in the comment inside the try block of ScheduleJob. Scheduling an already-scheduled type clashes on the job key, Quartz raises a SchedulerException, the call returns false and the existing job stays. So a caller who wants the same work every 30 seconds and also once in five minutes cannot have both. The one-time path takes its names from the same two helpers, so it competes for the same key as the repeating path.

There is already a hint of the missing piece. GetTriggerName has an additionalIdentifier parameter with a null default, and its comment says that callers in this class pass no suffix. A suffix on the trigger alone would not help anyway: the job name has no such parameter, so the job key would still clash. The identifier has to reach both names, and it has to arrive from the public methods.

My approach is to give each type-based method a second form that takes an identifier, and to let the present form call it with null. That covers both ScheduleJob methods, ScheduleOneTimeJob, UnscheduleJob, IsJobScheduled and GetJobName. The logic then lives in one body per operation, and the forms without an identifier are one-line forwards.

I prefer separate overloads to an optional parameter on the existing methods. The class implements ISchedulerService, and a method with an extra optional parameter does not satisfy an interface member that lacks it. If the interface declares these methods as they stand, which is probably so, changing their signatures would break the build. Overloads leave every existing signature alone.

This has a cost that I want to be plain about. The container registers the class as ISchedulerService, so code that receives the interface does not get the new forms until the interface declares them too. That is a separate step in another file, and any other implementation of the interface would have to be checked first. Until then the new forms serve code that holds a SchedulerService directly.

For the key format I append a colon and the identifier to the FullName. Simply gluing the two together, as GetTriggerName would do today with its suffix, is risky: type Jobs.Sync with identifier All would get the same name as a type Jobs.SyncAll. An ordinary type name contains no colon, so the separator keeps those apart. The trigger name becomes "Trigger:" plus the complete job name, which means the two can no longer drift from each other.

Quartz groups would be the other natural home for an identifier. I leave them alone because IsJobScheduled builds its JobKey from a name only, and GetJobName returns a single string. With the identifier inside the name, that string still says everything needed to find the job, and a caller who builds a JobKey from it gets the right one. A running job can also read its own key name from the Quartz execution context if it needs to know which instance it is.

Take a type whose FullName is Jobs.Sync. Today ScheduleJob with intervalSec 30 uses the job name Jobs.Sync and the trigger name Trigger:Jobs.Sync, and a second ScheduleJob with intervalSec 300 produces the same two names and returns false. With the new forms, the second call can pass the identifier slow. Its names are Jobs.Sync:slow and Trigger:Jobs.Sync:slow, neither clashes with the first pair, and both jobs are accepted. Repeating that second call with slow still clashes and returns false.

The guard against a missing FullName needs care. The methods treat a null job name as a reason to return false, but in C# null joined with a colon and a string is not null. Appending blindly would turn a type without a name into a job called something like :slow and slip past the check. So GetJobName with an identifier returns the type name untouched when it is null, before any joining happens.

An empty identifier gets the same treatment as null. Otherwise Jobs.Sync and Jobs.Sync: with a trailing colon would be two different jobs, and a caller who reads the identifier from an unset option would end up with a second job that the plain IsJobScheduled does not find. I do not trim or otherwise normalise other values: whatever text the caller chooses is used as it is, and the same text finds the job again.

Unscheduling follows the key. UnscheduleJob without an identifier addresses only the plain job, so jobs with an identifier stay, and the reverse holds as well. I considered letting the plain call sweep up every job of the type, but that would widen an existing method in a way its callers never asked for. The return value keeps its meaning too: the comment there says that true means only that a job name was found.

Compatibility rests on the plain names being identical to today's. With a null identifier the job name is still the bare FullName and the trigger name is still "Trigger:" plus FullName, so anything that a persistent job store may hold under those keys keeps matching. Two comments have to move with the behaviour: the header's sentence about one job per type, and the one in the try block about an already-scheduled type.

Tests should pin the names first: Jobs.Sync without an identifier, with an empty one and with slow. Then, against an in-memory scheduler, schedule one type plainly and with slow, expect true twice, and expect false when slow is repeated. Unscheduling slow should leave the plain job reported as scheduled, and unscheduling the plain one should leave slow. A repeating job and a one-time job of one type under different identifiers should also coexist.

@@ -1,8 +1,9 @@
 /*
  * Wraps the shared Quartz scheduler so callers schedule jobs by type. Each job type gets job key =
- * type FullName and trigger key "Trigger:" + FullName, so at most one job per type exists at a
- * time. StartAsync and DestroyAsync pause and resume the whole scheduler without shutting it down,
- * so it can be started again. Scheduling methods block synchronously on Quartz's async calls.
+ * type FullName and trigger key "Trigger:" + FullName. An optional identifier is appended to both
+ * as ":" + identifier, so at most one job per type and identifier exists at a time. StartAsync and
+ * DestroyAsync pause and resume the whole scheduler without shutting it down, so it can be started
+ * again. Scheduling methods block synchronously on Quartz's async calls.
  */
 using Microsoft.Extensions.Logging;
 using Quartz;
@@ -31,14 +32,26 @@
 
     public bool ScheduleJob<T>(int intervalSec) where T : IJob
     {
+        return ScheduleJob<T>(intervalSec, null);
+    }
+
+    // Jobs of one type can run side by side when each has its own identifier. A null or empty
+    // identifier means the plain job of the type, here and in the other methods.
+    public bool ScheduleJob<T>(int intervalSec, string identifier) where T : IJob
+    {
         // For example, intervalSec 30 fires at once, then every 30 seconds until unscheduled.
         var simpleScheduler = SimpleScheduleBuilder.RepeatSecondlyForever(intervalSec);
-        return ScheduleJob<T>(simpleScheduler);
+        return ScheduleJob<T>(simpleScheduler, identifier);
     }
 
     public bool ScheduleJob<T>(IScheduleBuilder schedule) where T : IJob
     {
-        var jobName = GetJobName<T>();
+        return ScheduleJob<T>(schedule, null);
+    }
+
+    public bool ScheduleJob<T>(IScheduleBuilder schedule, string identifier) where T : IJob
+    {
+        var jobName = GetJobName<T>(identifier);
         // Guards against a type with no FullName.
         if (jobName == null) return false;
 
@@ -47,7 +60,7 @@
             .Build();
 
         var trigger = TriggerBuilder.Create()
-            .WithIdentity(GetTriggerName<T>())
+            .WithIdentity(GetTriggerName<T>(identifier))
             .WithSchedule(schedule)
             .StartAt(DateTimeOffset.Now)
             .ForJob(job)
@@ -55,8 +68,9 @@
 
         try
         {
-            // Scheduling an already-scheduled type clashes on the job key. Quartz reports that as
-            // a SchedulerException, so the call returns false and the existing job stays.
+            // Scheduling a type again under the same identifier, or again without one, clashes on
+            // the job key. Quartz reports that as a SchedulerException, so the call returns false
+            // and the existing job stays.
             _scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
         }
         catch (SchedulerException e)
@@ -70,7 +84,15 @@
 
     public bool ScheduleOneTimeJob<T>(int startAfter, IntervalUnit intervalUnit) where T : IJob
     {
-        var jobName = GetJobName<T>();
+        return ScheduleOneTimeJob<T>(startAfter, intervalUnit, null);
+    }
+
+    // Shares its keys with ScheduleJob, so a repeating and a one-time job of the same type need
+    // different identifiers to coexist.
+    public bool ScheduleOneTimeJob<T>(int startAfter, IntervalUnit intervalUnit, string identifier)
+        where T : IJob
+    {
+        var jobName = GetJobName<T>(identifier);
         if (jobName == null) return false;
 
         var job = JobBuilder.Create<T>()
@@ -80,7 +102,7 @@
         // No schedule is given, so the trigger fires once. For example, startAfter 5 with
         // IntervalUnit.Minute fires five minutes from now.
         var trigger = TriggerBuilder.Create()
-            .WithIdentity(GetTriggerName<T>())
+            .WithIdentity(GetTriggerName<T>(identifier))
             .StartAt(DateBuilder.FutureDate(startAfter, intervalUnit))
             .ForJob(job)
             .Build();
@@ -100,7 +122,13 @@
 
     public bool UnscheduleJob<T>() where T : IJob
     {
-        var jobName = GetJobName<T>();
+        return UnscheduleJob<T>(null);
+    }
+
+    // Addresses only the job with this identifier. Other jobs of the type stay scheduled.
+    public bool UnscheduleJob<T>(string identifier) where T : IJob
+    {
+        var jobName = GetJobName<T>(identifier);
         if (jobName == null) return false;
 
         // DeleteJob also removes the job's triggers. Its result is not inspected, so true means
@@ -111,7 +139,12 @@
 
     public bool IsJobScheduled<T>() where T : IJob
     {
-        var jobName = GetJobName<T>();
+        return IsJobScheduled<T>(null);
+    }
+
+    public bool IsJobScheduled<T>(string identifier) where T : IJob
+    {
+        var jobName = GetJobName<T>(identifier);
         // Blocks on the async existence check.
         return jobName != null && _scheduler.CheckExists(new JobKey(jobName)).Result;
     }
@@ -127,12 +160,21 @@
 
     public string GetJobName<T>() where T : IJob
     {
-        return typeof(T).FullName;
+        return GetJobName<T>(null);
     }
 
-    private string GetTriggerName<T>(string additionalIdentifier = null) where T : IJob
+    public string GetJobName<T>(string identifier) where T : IJob
     {
-        // Callers in this class pass no suffix, so null is appended as an empty string.
-        return "Trigger:" + typeof(T).FullName + additionalIdentifier;
+        var typeName = typeof(T).FullName;
+        // A missing type name stays null, so that callers can still detect it.
+        if (typeName == null || string.IsNullOrEmpty(identifier)) return typeName;
+
+        // The separator keeps type "Sync" with identifier "All" apart from a type "SyncAll".
+        return typeName + ":" + identifier;
+    }
+
+    private string GetTriggerName<T>(string identifier) where T : IJob
+    {
+        return "Trigger:" + GetJobName<T>(identifier);
     }
 }
